An editor's editable state is honoured only when the editor first appears on Android. If a page locks or unlocks it later, for example while saving a form, nothing changes until the editor is attached again. Switching IsEditable at runtime should take effect immediately in both directions. An unlocked editor should accept typing again with the same keyboard type it had before it was locked.

At attach, the renderer looks at IsEditable once and, when it is false, assigns null to Control.KeyListener. The comment beside that assignment says outright that this is the only check. The property switch reapplies the placeholder colour and the alignment by name but has no case for IsEditable, so a later change goes past it. There is also a second gap. The listener is overwritten without being kept, so even if the change were noticed, there would be nothing to put back when the editor is unlocked.

I move the check into one method, SetEditable, and call it both at attach and from a new "IsEditable" case in the switch. When locking, it keeps the control's current KeyListener and InputType before clearing the listener. When unlocking, it puts them back. Building a fresh text listener on unlock would be shorter, but it would guess at the keyboard and could turn a numeric editor into a plain text one. Disabling the whole control is another route, but that would probably change its look and its touch behaviour, whereas clearing the listener is how this renderer already expresses read-only.

The input type needs its own care. On Android, assigning a KeyListener resets the input type to the one the listener reports, which can drop details such as an e-mail variation. I therefore restore the listener first and then call SetRawInputType, which sets the type without replacing the listener. The saving step runs only while the control still has a listener, so locking twice cannot overwrite the saved one with null. Restoring happens only if the control has no listener at that moment. If the base renderer has installed a newer one in the meantime, probably after a keyboard change, that one stays and the saved one is discarded.

Take an editor attached with IsEditable true and then set to false. Under the present lines the listener stays in place and typing still works. Under the new lines it is saved and KeyListener becomes null. Now take one attached with false and later set to true. Today KeyListener stays null and the editor remains locked, while with the change the saved listener and input type return. An editor attached with true and never changed has nothing saved, so the method leaves its listener and input type alone.

The new case relies on MiracleEditor raising a change notification under the literal name "IsEditable". It is probably a bindable property like the others in the switch, but that still has to be checked. A test on a device should lock, lock again and unlock, then assert that KeyListener is the original instance and InputType has its original value. It should do this for both a text and a numeric keyboard, and also for an editor that starts out locked. It is also worth checking the soft keyboard when the editor is locked while focused, because this change does not explicitly hide it.

@@ -30,6 +30,12 @@
         /// </summary>
         private float downX, downY, upX, upY;
 
+        /// <summary>
+        /// Key listener and input type taken from the control while IsEditable is false.
+        /// </summary>
+        private IKeyListener savedKeyListener;
+        private Android.Text.InputTypes savedInputType;
+
         public MiracleEditorRenderer (Context context) : base (context) { }
 
         protected override void Dispose (bool disposing) {
@@ -67,12 +73,29 @@
                     Control.SetBackgroundColor (view.BackgroundColor.ToAndroid ());
                 }
 
-                if (view.IsEditable == false) {
-                    // With no KeyListener the editor no longer accepts typed input; this is only
-                    // checked at attach.
+                SetEditable (view);
+            }
+        }
+
+        private void SetEditable (MiracleEditor view) {
+            if (view.IsEditable == false) {
+                // When already locked there is no listener left to save.
+                if (Control.KeyListener != null) {
+                    savedKeyListener = Control.KeyListener;
+                    savedInputType = Control.InputType;
+                    // With no KeyListener the editor no longer accepts typed input.
                     Control.KeyListener = null;
                 }
-            }
+                return;
+            }
+
+            // A listener installed since locking is newer than the saved one and is kept.
+            if (savedKeyListener != null && Control.KeyListener == null) {
+                Control.KeyListener = savedKeyListener;
+                // Assigning the listener resets the input type, so it is restored afterwards.
+                Control.SetRawInputType (savedInputType);
+            }
+            savedKeyListener = null;
         }
 
         private void HandleTouch (object sender, Android.Views.View.TouchEventArgs e) {
@@ -133,6 +156,10 @@
 
                 case "PlaceholderTextColor":
                     SetPlaceholderTextColor (view);
+                    break;
+
+                case "IsEditable":
+                    SetEditable (view);
                     break;
 
                 case "HorizontalTextAlignment":
